An entity that has no surrogate key of its own gets one made from its name, but only the first request for the key looks at the name. After that the answer is frozen. If the key is read before the name is set, it stays "id" for good, and if the entity is renamed, the key still carries the old name. Asking for the key should not alter the entity: a key made from the name should always match the current name, while a key that was explicitly set must keep winning. Otherwise generated code can refer to the wrong key column.

The trouble sits in getEntSurrogateKey. When the entSurrogateKey field is null or empty, the method builds "id" plus the name, assigns that to the field, and returns the field. The assignment is the fault. A fallback meant to cover the absence of a key becomes, after one read, indistinguishable from a key that somebody supplied.

From then on the null-or-empty test fails, so the name is never consulted again. setEntName only assigns entName; it does nothing about the key. The two values therefore agree only if the name is final before the first read, and nothing in the class enforces or even suggests that order. The comment on the getter admits that a later setEntName has no effect, so the behaviour is described, but describing it does not make it a sensible thing for a getter to do.

Take a new instance where setEntName is given Customer. The first read gives idCustomer, which is right. Now setEntName is given Client. Under the present code the field already holds idCustomer, so the second read gives idCustomer again, although the entity is now called Client. With the field left alone, the second read finds it still null, goes back to the name and gives idClient.

The early read is worse. On an instance with no name yet, "id" plus a null name is simply "id", because string concatenation treats null as empty. Today that bare "id" is stored, and calling setEntName with Customer afterwards cannot repair it: the key remains "id". After the change the early read still returns "id", but nothing remembers it, and the next read once the name is there gives idCustomer.

This matters because of what the key is used for. CodeCreator compares each attribute's source name with getEntSurrogateKey to tell the key apart from the other attributes. With a stale key that comparison fails to recognise the real key column, which would then probably be generated as an ordinary attribute. A wrong column name in generated code is an unpleasant thing to trace back to the moment at which a getter happened to be called.

Partial instances deserve a thought as well. The header comment says EntityDA creates some that hold only an id and a name, or an id, guid, name and type. Those are exactly the objects with no supplied key, so they depend on the fallback whenever their key is asked for. I expect the name is set on them before anyone reads the key, which would explain why the defect can sit there quietly, but that ordering still has to be checked and should not be what correctness rests on.

The fix is to stop writing in the getter. If the field is null or empty, the method returns a value freshly built from the current name; otherwise it returns the field. The field then has one meaning only: the key as given to setEntSurrogateKey. I put the building of the fallback into a small private method with the prefix as a named constant, so the getter reads as a plain choice between the given key and the derived one.

The obvious alternative is to have setEntName clear the field whenever the name changes. That is wrong as long as the field mixes both kinds of value: a key set explicitly to CustomerKey would be wiped by a rename, and the setter has no way of knowing that it was not derived. A separate flag would record the difference, but then two fields must be kept in step to save one short concatenation. Not storing the derived value needs no bookkeeping at all.

The cost is that an entity without its own key builds a short string on every read, including once per attribute in a loop like the one in CodeCreator. That is negligible next to generating source text. A caller might also notice that two reads return equal strings that are not the same object; the comparison there uses Equals, so it is unaffected.

Some edges I deliberately leave as they are. An empty string given to setEntSurrogateKey still counts as no key, since the test remains null or empty. Passing null after a real key drops back to the name, which already works today because the field becomes null again. A missing name still yields "id" and not an exception or null; changing that would be a different decision, and callers that read early may count on getting some string. Signatures do not move, and for an entity whose name is set once before the first read the result is identical to the present one.

The comments have to follow the code. The getter's summary currently says the result is stored and that a later rename has no effect, and both statements become false. I also want the rule written down where someone would trip over it: on the fields, so that nobody reintroduces the assignment as a harmless-looking optimisation, and on setEntName and setEntSurrogateKey, where the effect on the key is not evident from one-line bodies. The constructor is the natural spot to say what the key looks like before a name exists.

A test should pin down four sequences. Name Customer, read, rename to Client, read: idCustomer and then idClient. Read before naming, then name Customer: "id" and then idCustomer. Key set to CustomerKey, read, rename to Client, read: CustomerKey both times. Key set to CustomerKey, then set to null or to an empty string with name Customer: idCustomer. The first two fail against the present code; the other two hold already and guard against solving this by clearing the key on every rename.

@@ -4,6 +4,9 @@
  * start empty, so getters return a list until a setter replaces it. EntityDA also creates partial
  * instances holding only id and name, or id, guid, name and type, for the other side of a fact or
  * for a related attribute.
+ * The surrogate key is either the one given to the entity or, when none was given, one built from
+ * the entity name each time it is read. Reading it never changes the entity, so the order in which
+ * the name is set and the key is read does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,20 @@
     public class EntityTO
     {
         private String idEnt;
+        /// <summary>
+        /// Also the source of the surrogate key when none was given.
+        /// </summary>
         private String entName;
         private Guid _guidEnt;
+        /// <summary>
+        /// Put before the entity name to build a surrogate key when none was given.
+        /// </summary>
+        private const String SURROGATE_KEY_PREFIX = "id";
+        /// <summary>
+        /// The key exactly as given to setEntSurrogateKey; null or empty when none was given.
+        /// A key built from the name must not be stored here, because it could then no longer be
+        /// told apart from a given one and would go stale when the name changes.
+        /// </summary>
         private String entSurrogateKey;
         private String entDisplayAttrib;
         private List<AttribTO> attributesTO = new List<AttribTO>();
@@ -40,6 +55,10 @@
         /// </summary>
         private string baseentityname;
 
+        /// <summary>
+        /// A new entity has neither name nor surrogate key. Until one of them is set,
+        /// getEntSurrogateKey gives just "id"; reading it that early has no lasting effect.
+        /// </summary>
         public EntityTO()
         {
         }
@@ -86,23 +105,31 @@
             this.extend = entityId;
         }
 
+        /// <summary>
+        /// When no surrogate key was given, getEntSurrogateKey follows the new name from here on,
+        /// even if it was read before. A given surrogate key is left alone.
+        /// </summary>
         public void setEntName(String entName)
         {
             this.entName = entName;
         }
         /// <summary>
-        /// When the key is null or empty, this builds "id" plus the name and stores it; for
-        /// example, name Customer gives idCustomer. Because the result is stored, a later
-        /// setEntName does not change it, and a null name gives just "id".
+        /// Returns the key given to setEntSurrogateKey. When that is null or empty, this returns
+        /// "id" plus the current name; for example, name Customer gives idCustomer. The built key
+        /// is not stored, so it always matches the name at the time of the call.
         /// </summary>
         public String getEntSurrogateKey()
         {
             if (string.IsNullOrEmpty(entSurrogateKey))
             {
-                entSurrogateKey = "id" + getEntName();
+                return buildSurrogateKeyFromName();
             }
             return entSurrogateKey;
         }
+        /// <summary>
+        /// A given key takes precedence over the one built from the name, also after the entity
+        /// is renamed. Null or empty withdraws it, so that the name is used again.
+        /// </summary>
         public void setEntSurrogateKey(String entSurrogateKey)
         {
             this.entSurrogateKey = entSurrogateKey;
@@ -177,5 +204,14 @@
         {
             this._businessKey = businessKey;
         }
+
+        /// <summary>
+        /// Builds the surrogate key for an entity that was given none. A null name gives just
+        /// the prefix.
+        /// </summary>
+        private String buildSurrogateKeyFromName()
+        {
+            return SURROGATE_KEY_PREFIX + getEntName();
+        }
     }
 }
